The V2_1 frame-set procedure can begin a Windows session replay on the wrong frame. It picks its starting frame by sequence number, yet it returns every frame whose timestamp is at or after that frame's. If the recorded clock steps back, or several frames share a timestamp, frames that come earlier in sequence are returned ahead of the starting one. The result should begin at the chosen starting frame and contain nothing that precedes it in sequence, even a frame stamped later than the requested time. Sessions without sequence numbers, and requests earlier than the first frame, must behave as they do now.

The V2_1 batch works in two steps. The first finds the frame in effect at the requested time, taking the highest SequenceNumber and then the highest TimeStamp among frames before @StartFrom. The second returns the session's rows, ordered by SequenceNumber and then TimeStamp. Only one value passes between the steps, @time, which holds the starting frame's timestamp. Its sequence number decides which frame wins and is then forgotten.

That is the cause of the trouble. The choice and the order both follow sequence, while the cut between them follows time alone. As long as the two rise together the mismatch is invisible. Once they disagree, a frame with a lower sequence number but a timestamp at or above @time passes the filter, and because the rows are sorted by sequence it lands in front of the starting frame. The comment above the batch says that sequence order wins when the two disagree, and the filter does not honour that.

Take frames with sequence and time 1/100, 2/200, 3/300, 4/250 and 5/350, where the clock steps back once, and @StartFrom 320. The frames before 320 are the first four, so the start is 4/250 and @time becomes 250. The present filter keeps everything at 250 or later, which gives 3/300, 4/250, 5/350, so replay opens on frame 3 although frame 4 is the chosen one. With the sequence number carried along, 3/300 fails the extra test and the rows are 4/250 and 5/350. For plain 1/100, 2/200, 3/300 and @StartFrom 250, both forms give 2/200 and 3/300.

I keep the first step's choice and remember its sequence number in a second variable, then require rows to be at or above it as well as at or after @time. The other way to make the steps agree is to choose the start and sort the rows by timestamp only. That would abandon the sequence order that this variant exists to provide and would change the row order for callers, so I reject it.

Adding to the time condition instead of replacing it is safe. Any frame sequenced after the starting one must be stamped at @StartFrom or later, since otherwise it would have been chosen itself, so it already satisfies the time test. For frames that share the starting sequence number, the time test is still the tie-break that drops the older ones. The new result is therefore always a subset of today's, in the same order, and the only rows that go are ones sorted ahead of the starting frame.

Two cases leave the remembered number NULL: no frame lies before @StartFrom, or the frame found carries no sequence number. A bare comparison with NULL would then discard every row, so the condition lets rows through on time alone when the variable is NULL, which is exactly the present behaviour. A session in which every frame has the same sequence number also comes out unchanged. If one session mixes missing and present numbers, rows without a number drop out once the start has one; NULL sorts first here, so they too stand ahead of the start.

Callers can notice two things. Among frames sharing the starting timestamp, only those from the starting sequence number onward come back, so 5/200 and 6/200 with @StartFrom 250 yield just 6/200. And a frame stamped after the requested time can be absent if its sequence number is lower: in the clock-step example, @StartFrom 260 also starts at 4/250 and omits 3/300. I declare the variable as BIGINT, which holds any smaller integer type too; the column is probably an integer, but its type and nullability should be checked against the table.

Tests should pin the first row for the clock-step session at 320 and at 260, the shared-timestamp case, an ordinary rising session, a @StartFrom earlier than every frame, and a session whose sequence numbers are all equal or all missing. The last three should match today's rows. The comments describing the batch need to change as well, because the starting point is no longer just a time.

@@ -6,7 +6,8 @@
  * the audit store chosen by audit database id and run a two-statement batch. The batch picks a
  * starting timestamp and then selects WashData rows from that point, handing the command to
  * Execute. The V2_1 variant also returns the desktop name from DesktopInfo and orders by
- * SequenceNumber before TimeStamp.
+ * SequenceNumber before TimeStamp, so its rows begin at the starting frame's place in that
+ * order and not only at its timestamp.
  */
 using System;
 using System.Data.SqlClient;
@@ -175,14 +176,24 @@
                 RaiseUnauthorizedException("You have no permission to replay this Windows session");
             }
 
-            // Same two-step batch as WindowsSessionGetFrameSets, written out literally. The
-            // starting frame is chosen by highest SequenceNumber and then highest TimeStamp among
-            // frames before @StartFrom. Results are ordered by SequenceNumber and then TimeStamp,
-            // so sequence order wins when timestamps and sequence numbers disagree. The LEFT OUTER
+            // Same two-step batch as WindowsSessionGetFrameSets, written out literally, but the
+            // starting point is a frame rather than a bare time. It is chosen by highest
+            // SequenceNumber and then highest TimeStamp among frames before @StartFrom, and both
+            // values are kept. Results are ordered by SequenceNumber and then TimeStamp, so
+            // sequence order wins when timestamps and sequence numbers disagree. A frame stamped
+            // @time or later but with a lower sequence number belongs before the starting frame
+            // and is left out. Example: sequence/time pairs 1/100, 2/200, 3/300, 4/250 and 5/350
+            // with @StartFrom 320 start at 4/250 and return 4/250 and 5/350, not 3/300. If no
+            // earlier frame exists, or the one found has no sequence number, @sequence stays NULL
+            // and @time alone decides. The LEFT OUTER
             // JOIN keeps frames with no matching DesktopInfo row and returns NULL for DesktopName.
             var sqlFetchWashdata = 
                 " DECLARE @time BIGINT;" +
+                    "  DECLARE @sequence BIGINT;" +
                     "  SELECT TOP(1)" +
+                    "  @sequence=" +
+                    "  [WashData].[SequenceNumber]" +
+                    "  ," +
                     "  @time=" +
                     "  [WashData].[TimeStamp]" +
                     "  FROM" +
@@ -230,7 +241,16 @@
                     "  @SessionId" +
                     "  AND" +
                     "  [WashData].[TimeStamp]" +
-                    "  >=@time)" +
+                    "  >=@time" +
+                    "  AND" +
+                    "  (" +
+                    "  @sequence IS NULL" +
+                    "  OR" +
+                    "  [WashData].[SequenceNumber]" +
+                    "  >=" +
+                    "  @sequence" +
+                    "  )" +
+                    "  )" +
                     "  ORDER BY" +
                     "  [WashData].[SequenceNumber]" +
                     "  ," +
